The test driver can only fire a shot through the middle of a picture. Tests that need a shot at a bare screen point cannot write one: a miss on empty ground, a shot at the edge of an enemy, or one landing between two crowded enemies. Tests should be able to fire a shot of a given power at any pixel, with the same frames and waiting as a shot at a picture.

Today `Hit` takes a `GUITexture` and a power. It takes one bullet from `datapipe.totalBullet`, clears `datapipe.rurudamaged` and sets `datapipe.power`. Then, for two frames, it puts `datapipe.bpx` and `datapipe.bpy` at the centre of the picture's `pixelInset` and raises `bulletunable` and `arround`. It lowers both flags, takes the screen, and waits 1.4 seconds so the hit can land. The aim is always worked out from a picture, so the helper has no way to take a plain coordinate. The tests already think in pixels elsewhere. `Throw(60, 120)` and `Throw(400, 300)` aim by pixel, so a shot at a pixel is the natural companion.

I want one shared body for the bullet bookkeeping, the two frames, the screen capture and the wait. Only the aiming should differ. A tempting shortcut is to read the picture's centre once and pass two floats along. But the present loop reads `target.pixelInset` anew on each of the two frames, so a target that moves between them is still followed. To keep that, the private core takes a `System.Action` that sets `bpx` and `bpy`, and calls it at the top of each frame. The picture overload passes an action that computes the centre as today. The new public `Hit(float x, float y, int power)` passes one that sets the fixed point. Both delegate to the private `Hit(System.Action aim, int power)`. Overload resolution stays clear, because callers pass either a `GUITexture` or two numbers before the power, and neither converts to the other form.

For a picture whose inset is x 100, y 200, width 40, height 60, the old and new code both aim at 120, 230 on both frames. Callers such as `Play.Hit(Play.Enemy(1).guiTexture, 8)` and `Play.Hit(Play.Enemy(3).guiTexture, 8)` compile and behave exactly as before, with the same returned screen. The new form can be called as `Hit(60, 120, 8)`, which aims at 60, 120 on both frames with power 8. Today that shot cannot be written without a picture to stand in for the spot.

For edge cases, a point off every enemy should still spend a bullet and run the full 1.4-second wait. That matches the picture form, since the bookkeeping and wait are shared, not duplicated. Coordinates are used as given, in the same pixel space as `Throw` and `pixelInset`, with no clamping. A shot outside the screen is the test's own business.

The doc comment on the picture form still describes it. The new form gets its own comment saying it aims at a pixel. A test worth writing with it fires at a point well away from every enemy and asserts that `Play.Hp` of each enemy is unchanged. Another fires at the exact centre of an enemy's `pixelInset` by coordinates and checks that the hit matches what the picture form gives.

@@ -93,13 +93,37 @@
 	/// </summary>
 	public static string Hit(GUITexture target, int power)
 	{
+		return Hit(() =>
+		{
+			datapipe.bpx = target.pixelInset.x + target.pixelInset.width / 2;
+			datapipe.bpy = target.pixelInset.y + target.pixelInset.height / 2;
+		}, power);
+	}
+
+	/// <summary>
+	/// A shot of that power passing pixel x, y for two frames, then the time its hit takes to
+	/// land; returns the screen of the frame it passed.
+	/// </summary>
+	public static string Hit(float x, float y, int power)
+	{
+		return Hit(() =>
+		{
+			datapipe.bpx = x;
+			datapipe.bpy = y;
+		}, power);
+	}
+
+	/// <summary>
+	/// A shot of that power, aimed anew on each of its two frames.
+	/// </summary>
+	static string Hit(System.Action aim, int power)
+	{
 		datapipe.totalBullet--;
 		datapipe.rurudamaged = new bool[4];
 		datapipe.power = power;
 		for (var frame = 0; frame < 2; frame++)
 		{
-			datapipe.bpx = target.pixelInset.x + target.pixelInset.width / 2;
-			datapipe.bpy = target.pixelInset.y + target.pixelInset.height / 2;
+			aim();
 			datapipe.bulletunable = datapipe.arround = true;
 			Engine.Frame();
 		}
